Reading an IFCTEXTSTYLEWITHBOXCHARACTERISTICS value goes wrong when the record is malformed. If the type name is the last token, the read throws instead of giving null. If something other than an attribute list follows the name, null is returned but the position has already moved, although the comment promises otherwise. Inside the record, a box attribute that cannot be read is never stepped over, so later attributes can be read from its tokens.

A failed read should return null and leave the position alone, and one bad attribute should not cost the others. Well-formed records must read as they do today.

There are two related faults here, and both concern how `position` moves when something cannot be read. One is in `GenerateIfcTextStyleWithBoxCharacteristicsFromEntityTokenList`, which locates the record. The other is in `GenerateMembersFromEntityTokens`, which fills in the five box attributes.

I start with the first one, because it follows entirely from the code in front of me. When `type` equals "IFCTEXTSTYLEWITHBOXCHARACTERISTICS", the method increments `position` straight away and then evaluates `entityTokens[position]` with no bounds check. The increment is a commitment made before the code knows whether an attribute list is really there. If the type name is the last token, the indexer runs off the end of the list.

Take a token list that holds only the type name, with `position` at 0. The present code moves `position` to 1 and reads `entityTokens[1]` from a list whose `Count` is 1, so it throws an `ArgumentOutOfRangeException`. Now take two tokens, the type name followed by `$`. The cast to `IFCEntityTokenList` gives null, provided `$` is an ordinary token, and the method returns null with `position` at 1. The comment says that null is returned without advancing, so in this case the comment is false.

I want the code to keep the promise in that comment rather than weaken the comment. A caller such as a select type probably tries several candidate readers at the same position, and that only works if a failed candidate leaves the position alone. So I look ahead with a local `listPosition`, check it against `Count`, and assign `position` only once the list has been found. With the two inputs above, both calls then return null and `position` stays at 0.

I could instead add a bounds check after the existing `position++`. That would stop the exception, but the second input would still return null with the position moved by one token. Restoring `position` before each null return would also work, but every failure path would have to remember to do it. With a separate look-ahead variable, the failure paths have nothing to undo.

The second fault is in the member reading. The five calls share `position`, and the comment states that each call advances it. Nothing in the method enforces that. The reader in this very class is meant to return null without advancing when it finds no attribute list, and the measure and size readers probably follow the same convention, though that still has to be checked in their code. If one of them does, the next attribute is read from the token that has just been rejected.

Suppose the children of the record are `IFCLABEL`, a list holding `'x'`, `2.5`, `$`, `$` and `$`, with no base attributes before them, so the box height is expected at position 0. If the height reader rejects `IFCLABEL` and stays at 0, the width reader also starts at 0 and probably rejects it as well. `BoxWidth` then ends up null although the record states 2.5. With my change, the method notices that `position` still equals the value it had before the height was read. It steps over `IFCLABEL` and its argument list to position 2, and the width reader starts at `2.5`.

That example also shows why stepping over a single token is not enough. A typed value occupies two tokens, the name and the list after it, which is exactly the layout this class handles for its own type name. None of the five box attributes is itself an aggregate, so a list that directly follows a rejected non-list token can be treated as that token's arguments. If the rejected token is itself a list, I skip only that one, because it already fills the slot by itself.

I considered computing fixed offsets from the height token, so that the width is always one token further on and so forth. The two-token layout rules that out, because the offset depends on how each value is written. Comparing the position before and after each read leaves the measuring to the readers whenever they succeed, and it intervenes only when they have not moved at all. A reader that has consumed something, including one that returns null after consuming an omitted value, is therefore left alone.

The end of the list needs care too. A truncated record can leave `position` equal to `Count`, and the skipping must not push it any further, so it returns immediately in that case. The look at the following token needs its own bounds check, because the rejected token may be the last one. I apply the same step after `CharacterSpacing`, so that `position` ends up behind all five attributes. It gains nothing for this class, but it keeps the handling uniform and leaves a sensible position for any derived type that reads on.

For well-formed input nothing should differ. A type name followed by its list still moves `position` by two, and a bare list still moves it by one. Both results come from `listPosition + 1`. The public signature stays the same, and `IfcTextStyleSelect`, which casts a dictionary entry to this class and tests an object against it, does not depend on any of this. The one difference in `position` that a caller of the static method can notice outside the exception case is that it no longer moves when the type name has no list after it. A loop that relied on that movement to make progress would need a look, although it would already have to cope with tokens that this reader rejects without moving.

Tests should pin down the single type name, the type name followed by `$`, and both well-formed layouts, checking the return value and the final `position` in each. For the members, I would cover an unreadable height written as one token and as a typed value, each followed by a valid width, and assert that `BoxHeight` is null while `BoxWidth` holds its own value. A record whose last attribute is unreadable should also be covered, to show that the skipping stops at the end of the list.

@@ -48,7 +48,8 @@
         public IfcSizeSelect CharacterSpacing { get; set; }
 
         /// <summary>
-        /// Generate Members From Entity Tokens
+        /// Generate Members From Entity Tokens. A box attribute that cannot be read stays null and
+        /// does not affect the attributes after it.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -60,16 +61,51 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Order matters: height, width, slant, rotation and spacing are read in the order the
-            // record lists them, and each call advances position.
+            // record lists them. A call that cannot read its attribute may leave position where it
+            // was, so the attribute is then skipped to keep the next one in its own place.
+            int start = position;
             BoxHeight = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
+            SkipUnreadAttribute(entityTokens, start, ref position);
+
+            start = position;
             BoxWidth = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
+            SkipUnreadAttribute(entityTokens, start, ref position);
+
+            start = position;
             BoxSlantAngle = (IfcPlaneAngleMeasure)IfcPlaneAngleMeasure.GenerateIfcPlaneAngleMeasureFromEntityTokenList(entityTokens, ref position);
+            SkipUnreadAttribute(entityTokens, start, ref position);
+
+            start = position;
             BoxRotateAngle = (IfcPlaneAngleMeasure)IfcPlaneAngleMeasure.GenerateIfcPlaneAngleMeasureFromEntityTokenList(entityTokens, ref position);
+            SkipUnreadAttribute(entityTokens, start, ref position);
+
+            start = position;
             CharacterSpacing = (IfcSizeSelect)IfcSizeSelect.GenerateIfcSizeSelectFromEntityTokenList(entityTokens, ref position);
-        }
-
-        /// <summary>
-        /// Generate Ifc Text Style With Box CHaracteristics From Entity Token List
+            SkipUnreadAttribute(entityTokens, start, ref position);
+        }
+
+        /// <summary>
+        /// Steps over a box attribute that was not read, that is, when position still equals start.
+        /// </summary>
+        private static void SkipUnreadAttribute(List<IFCEntityToken> entityTokens, int start, ref int position)
+        {
+            // Nothing to skip when the attribute was consumed or the record has ended.
+            if (position != start || position >= entityTokens.Count) { return; }
+
+            bool isList = entityTokens[position] is IFCEntityTokenList;
+            position++;
+
+            // No box attribute is an aggregate, so a list right after another token holds the
+            // arguments of a typed value and belongs to the skipped attribute.
+            if (!isList && position < entityTokens.Count && entityTokens[position] is IFCEntityTokenList)
+            {
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Generate Ifc Text Style With Box CHaracteristics From Entity Token List. When the tokens
+        /// at position do not form such a value, null is returned and position does not move.
         /// </summary>
         public static IFCBasicObject GenerateIfcTextStyleWithBoxCharacteristicsFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -91,11 +127,12 @@
             //if the entity token is a reference to a new object
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityTokenBuffer);
-            // When the type name matches, it is skipped and the attribute list that follows is
-            // parsed in place.
+            // When the type name matches, the attribute list is expected one token later. The
+            // position itself only moves once that list is known to be there.
+            int listPosition = position;
             if (type == "IFCTEXTSTYLEWITHBOXCHARACTERISTICS")
             {
-                position++;
+                listPosition++;
             }
             else
             {
@@ -109,12 +146,15 @@
                 }
             }
 
-            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-            // Null is returned without advancing when no attribute list follows.
+            // Null is returned without advancing when no attribute list follows, whether the
+            // tokens end here or another token stands in its place.
+            if (listPosition >= entityTokens.Count) { return null; }
+
+            IFCEntityTokenList entityTokenList = entityTokens[listPosition] as IFCEntityTokenList;
             if (entityTokenList == null) { return null; }
 
             IfcTextStyleWithBoxCharacteristics container = new IfcTextStyleWithBoxCharacteristics(index);
-            position++;
+            position = listPosition + 1;
             int subposition = 0;
             container.GenerateMembersFromEntityTokens(entityTokenList.Children, ref subposition);
             return container;
